The DLC badge on a server row should either name what the server requires or not appear at all, and today it can do neither. A non-zero launch mask whose only set bits lie above bit 15 produces an empty "DLC ()" stub. If the localised badge format is missing, or has lost its placeholder, the row shows that text without any DLC names, and a malformed format throws while the text is being built. Show no badge when the mask holds no DLC bits, and otherwise always show the names. Correct badges must stay as they are.

Badge has one promise, and its own remarks state it: an empty string when nothing is set, so that the caller shows no badge rather than a "DLC ()" stub. The code tests something slightly different. It compares the raw integer with zero, and the comment above that test says outright that any non-zero value goes on to build a badge. Whether the mask contains any DLC is never asked at that point.

The two questions come apart because Bits walks only positions 0 to 15 and ignores everything higher. The parameter is a full int, so there are non-zero values for which Bits finds nothing. DisplayNames then has nothing to look up and gives an empty list, string.Join turns that into an empty string, and the format call wraps it in its brackets regardless. The stub that the remarks rule out is what comes back.

Take flags 65536, which sets only bit 16, and assume the localised format reads "DLC ({0})". Under the present lines the zero test passes it through, the names are empty, and the result is "DLC ()". Once the decision rests on the names, the count is zero and the result is an empty string. The same holds for int.MinValue, where only bit 31 is set. By contrast, -1 has all of the low sixteen bits set, so it gets a badge today and must go on getting one.

I could mask the flags with 0xFFFF before comparing with zero. That works, but it writes the width of the mask down a second time, next to a loop that already fixes it, and the two could drift apart. Asking for the names first and testing their count leaves Bits as the only place that decides what counts as a DLC bit. It costs nothing for a zero mask either: no bits means no names, so the localiser is still not called in that case.

The second half of the problem is the format string itself. The last statement of Badge hands whatever the localiser returns for ServerList_Dlc_Badge_Format straight to string.Format. LocaliseOrKey is documented to return the key itself when a string has not been added yet, and the server entity builds its badge with exactly that localiser. For a name, that is a sensible fallback, since a readable key still says something. For the format it is not, because the key contains no {0}.

So with flags 1, a name that localises to "Unknown DLC" and a missing format, string.Format receives the text ServerList_Dlc_Badge_Format as its pattern, finds no placeholder, and returns that text unchanged. The row shows an internal key and the one useful piece of information is gone. Under the new lines the same input gives "Unknown DLC". With the format present as "DLC ({0})", both old and new lines give "DLC (Unknown DLC)".

A translation can fail in the same way without being missing. If somebody drops the placeholder, or doubles the braces so that they become literal, the formatted text again omits the names. That is why I do not want to compare the returned pattern with its key: it would catch only one of these cases. Checking whether the finished text contains the joined names covers all of them with one condition, and it tests the outcome that matters. An ordinal comparison is right here, because string.Format inserts a string argument verbatim, and even an alignment such as {0,20} only adds spaces around it.

The third case is a pattern that string.Format refuses, such as one with an unclosed brace or one that refers to {1} when only one argument is supplied. Both raise FormatException, and the badge is a property on the server entity, so the exception probably surfaces while a row is being drawn. The comment on LocaliseOrKey already says that a missing string should not throw mid-render, and a damaged one deserves the same treatment. I catch only FormatException around the one call that raises it, in line with the narrow catch used for localisation. Anything thrown by the localiser itself still reaches the caller.

In all of these cases the fallback is the joined names with no decoration. I considered a hard-coded English pattern, but that puts untranslated text into the code and would have to be kept in step with the real string. Bare names are already localised, and they fit a badge. The formatting moves into a small private helper, so that Badge reads as a decision followed by a result, and the reasons for the fallback sit beside the code that applies it.

Nothing changes in the signatures, in which bits are reported, or in the order and collapsing of names. The ownership service works from Bits and the details dialog from DisplayNames, and the results of both stay as they are. What does need care is the prose. The comment claiming that any non-zero value builds a badge becomes false, the remarks on Badge need to describe both the empty case and the bare-names case, and the note on LocaliseOrKey should say that the badge pattern is treated differently from a name.

One limit remains. If a DLC name is itself translated to an empty string, the joined text can be empty while the count is not, and the containment check accepts it, so brackets with nothing inside would still appear. That is a fault in the name's own entry rather than in the mask or the pattern. Hiding the badge there would conceal a real requirement, so I leave it alone.

Tests should pin the empty result for 0, 65536 and int.MinValue, and a non-empty one for -1. With flags 1 they should check that a good pattern gives the decorated text, and that a pattern echoed as its key, one with no placeholder, one with an unclosed brace and one using {1} each give exactly the names. A mask with a low bit and a high bit together, such as 65537, should give the same badge as 1. A stub localiser backed by a dictionary is enough for all of it.

@@ -2,7 +2,8 @@
  * Turns a server's launch-specification DLC mask into display text. Bits lists the set bit
  * positions, ForBit looks each one up in the catalogue, DisplayNames converts them to localised
  * names with all unknown bits collapsed into one entry, and Badge joins those names into one
- * formatted string.
+ * formatted string. Badge is empty when the mask holds no DLC bit, and falls back to the bare
+ * names when the localised badge pattern is missing or unusable.
  */
 namespace PelleZa.Services.Dlc;
 
@@ -46,7 +47,7 @@
     {
         var bits = new List<int>();
         // Only bits 0 to 15 are inspected; higher bits are ignored. For example, flags 5 (binary
-        // 101) gives [0, 2].
+        // 101) gives [0, 2], and flags 65536 (only bit 16) gives an empty list.
         for (var bit = 0; bit < 16; bit++)
         {
             if ((flags & (1 << bit)) != 0)
@@ -63,7 +64,8 @@
 
     /// <summary>
     /// Display names for each set bit, in bit order. Unknown bits share
-    /// <see cref="UnknownNameKey"/> and so appear once.
+    /// <see cref="UnknownNameKey"/> and so appear once. Empty when no bit from 0 to 15 is
+    /// set, which can be the case for a non-zero <paramref name="flags"/> too.
     /// </summary>
     public static IReadOnlyList<string> DisplayNames(int flags, Func<string, string> localise)
     {
@@ -82,28 +84,60 @@
     /// a badge per DLC.
     /// </summary>
     /// <remarks>
-    /// Returns an empty string when nothing is set, so the caller shows no badge at
-    /// all rather than a "DLC ()" stub.
+    /// <para>
+    /// Returns an empty string when no DLC bit is set, so the caller shows no badge at
+    /// all rather than a "DLC ()" stub. Bits above 15 are not DLC bits and do not count.
+    /// </para>
+    /// <para>
+    /// Any other badge contains the DLC names, even when the localised pattern around
+    /// them is missing or broken.
+    /// </para>
     /// </remarks>
     public static string Badge(int flags, Func<string, string> localise)
     {
-        // Zero means no bits at all; any non-zero value, including a negative one, goes on to
-        // build a badge.
-        if (flags == 0)
+        // The names decide whether there is a badge, not the raw value: flags 65536 is non-zero
+        // but sets only bit 16, which stands for no DLC.
+        var names = DisplayNames(flags, localise);
+        if (names.Count == 0)
         {
             return string.Empty;
         }
 
-        var names = DisplayNames(flags, localise);
-        // The localised format string receives the joined names as its {0} argument, for example
-        // "Dlc_Name_Unknown, Dlc_Name_Badlands" after localisation.
-        return string.Format(localise("ServerList_Dlc_Badge_Format"), string.Join(", ", names));
+        return FormatBadge(localise("ServerList_Dlc_Badge_Format"), string.Join(", ", names));
+    }
+
+    /// <summary>
+    /// Puts the joined names into the localised badge pattern as its {0} argument, or
+    /// returns them bare when the pattern cannot carry them.
+    /// </summary>
+    /// <remarks>
+    /// A pattern that has not been added yet arrives here as its own key, which has no
+    /// placeholder, and a translation may have lost or damaged its placeholder. The names
+    /// are the useful part of the badge, so they survive in each of these cases.
+    /// </remarks>
+    private static string FormatBadge(string pattern, string names)
+    {
+        string text;
+        try
+        {
+            text = string.Format(pattern, names);
+        }
+        catch (FormatException)
+        {
+            // An unclosed brace, or a placeholder other than {0}.
+            return names;
+        }
+
+        // Without a working {0} the pattern comes back with the names left out.
+        return text.Contains(names, StringComparison.Ordinal) ? text : names;
     }
 
     /// <summary>
     /// Localises via <see cref="Services.Localization.LocalizationResourceManager"/>, but
     /// falls back to the key itself if one has not been added yet - so a missing
-    /// string degrades to a readable key rather than throwing mid-render.
+    /// string degrades to a readable key rather than throwing mid-render. The badge
+    /// pattern is the exception: its key has no place for the names, so
+    /// <see cref="Badge"/> shows the names alone instead of that key.
     /// </summary>
     public static string LocaliseOrKey(string key)
     {
